The distances on a service inspection observation are only validated and calculated as part of adding or updating it. A data entry screen cannot show the calculated distances, or warn that they are wrong, until it tries to save. When a save fails, the caller also cannot tell a rejected distance, which the user can correct, from a failure to store the record. Callers should be able to run the distance step without saving, and to ask the observation whether its last operation stopped there. A delete must never report a distance problem. Existing add, update and delete results stay the same.

Add and Update both begin by passing the observation to AssetInspectionCommon.ValidateAndCalculateObservationDistances, and they go further only if the result is a success. That order is sound: as the comment in Add says, a failed check returns at once with nothing to roll back. The trouble is that the observation offers this step only as the opening of a save. A screen that wants to show the calculated distances while the user is still typing has to attempt a real save to get them.

The second gap follows from the same lines. The outcome of the check goes into lr, and so does the outcome of whatever comes after it. The caller gets one Result and has to work out where it came from. For an entry screen the difference matters: a rejected distance means marking a field and asking the user to correct it, while a transaction that does not open means telling the user to try again later. Nothing on the observation says which of the two happened.

I want one public method, CalculateDistances, that runs the check and returns its Result, and one read-only property, DistanceCheckFailed, that remembers how the check went. Add and Update then call the method instead of the shared helper. That keeps a single path through the distance step, so what a user sees before saving comes from the same call that the save makes.

A caller could call the helper in AssetInspectionCommon directly, passing the observation in. I don't like that as the answer. It makes every screen know which helper belongs to this component, and it does nothing for the second gap, because a later Add would still return an unlabelled failure. Another route is to mark the failure inside the Result, with a special number or severity. That would alter what existing callers receive, and they may well compare or display those values. A separate property leaves the Result alone.

The helper takes only the observation and returns only a Result, so the calculated values are most likely written onto the observation itself. CalculateDistances therefore probably changes the object in memory, exactly as the opening of Add does today, and its documentation should say that nothing is stored. Calling it and then saving means the calculation runs twice. I accept that, since the user can edit a distance between the two calls and the save has to check what it is about to store. Update already recalculates an observation that probably went through the same step when it was added, so repeating it should be nothing new.

An exception needs some thought. In both Add and Update the check runs before the transaction is begun, and I want an exception from it to reach the caller as it does now. So the method adds no catch. It sets the flag to true before the call and replaces it with the negated IsSuccess afterwards. If the helper throws, the flag stays true, which is the honest reading: the distance step did not complete. Setting it only after the call would leave the answer from some earlier operation in place.

Delete is the place that is easy to forget. It skips the check on purpose, because no values are being saved. Suppose an Update is rejected for its distances, the user gives up and deletes the observation, and the delete fails because its transaction does not open. Without a reset, the property would still be true from the Update and the screen would blame the distances for a failed delete. Delete therefore clears the flag before it calls BeginTransaction.

Take an observation whose distances the check rejects. Under the present lines, Add returns the failed Result and the caller learns nothing more. Under the new lines Add returns that same failed Result, and DistanceCheckFailed reads true. If the screen calls CalculateDistances first, it gets that failure without any attempt to save. Now take an observation with acceptable distances where the transaction cannot be opened. Today the caller again gets just a failed Result. Afterwards the Result is still the failure from the transaction, but DistanceCheckFailed reads false, because the check itself succeeded and set it so.

The flag describes a moment, not the record. If a user corrects a distance after a rejection, the property stays true until the next check or delete. Resetting it on each property change would mean hooking into the setters, which probably live in the base class, and that is too much for this need. The property's documentation states that it reflects the last operation, so a screen should read it straight after a call.

Since the class has a serialization constructor, I also have to consider saved or transported data. The flag has no business there, so the field is marked NonSerialized. An observation that has been restored simply starts with false, the default for the field, until something runs the check. The attribute lives in System, which any class marked Serializable here already relies on, so no new import is needed.

The property and method sit on the concrete class. The tests already create observations as PEQServiceInspectionObservation through their New helper, so they can reach both members directly. Code that holds only the interface would not see them, and extending that interface could break any other implementer, so I leave it out. The wrapper kept for older callers promises the same validation as Add, and it keeps that promise because the shared step changes in one place. It still has to be checked that the base class has no member with either of these names.

A test should pin four things. CalculateDistances on rejected distances returns a failure, sets the property and stores nothing. On acceptable distances it returns success and leaves the property false. Add and Update with rejected distances return the failure they return today, now with the property true. Finally, a Delete that follows a rejected Update leaves the property false whether or not the delete succeeds, since that is the one case where an old answer could mislead someone.

@@ -13,6 +13,15 @@
 	[Serializable] 
 	public class PEQServiceInspectionObservation : PEQServiceInspectionObservationBase, IPEQServiceInspectionObservation
 	{
+		#region Fields
+
+		// Outcome of the last distance check on this instance. It describes an operation, not the
+		// record, so it is never serialized.
+		[NonSerialized]
+		private bool distanceCheckFailed;
+
+		#endregion
+
 		#region Constructors
 
 		public PEQServiceInspectionObservation() : base()
@@ -25,7 +34,45 @@
 
 		#endregion
 
+		#region Public Properties
+
+		/// <summary>
+		/// True if the last CalculateDistances, Add or Update on this instance stopped at the
+		/// distance check. False if the check passed, if no check has been run yet, or if the
+		/// last operation was a Delete.
+		/// </summary>
+		/// <remarks>
+		/// The value is not refreshed when a distance is edited, so read it straight after the
+		/// call it should describe.
+		/// </remarks>
+		public bool DistanceCheckFailed
+		{
+			get { return distanceCheckFailed; }
+		}
+
+		#endregion
+
 		#region Public Methods
+
+		/// <summary>
+		/// Validate and calculate the distances of this observation without saving it, so they can
+		/// be shown or corrected before Add or Update is called.
+		/// </summary>
+		/// <remarks>
+		/// No transaction is opened and nothing is stored. Add and Update run this same step again
+		/// before they save, so calling it first is optional.
+		/// </remarks>
+		/// <returns>Success if the distances are valid and have been calculated</returns>
+		public Result CalculateDistances()
+		{
+			// Set before the call so that an exception also counts as a check that did not pass.
+			distanceCheckFailed = true;
+
+			Result lr = AssetInspectionCommon.ValidateAndCalculateObservationDistances(this);
+			distanceCheckFailed = !lr.IsSuccess;
+
+			return lr;
+		}
 
 		/// <summary>
 		/// Kept for older callers; it has the same validation and transaction behaviour as Add.
@@ -47,6 +94,8 @@
 
 		/// <summary>
 		/// Perform all database interaction when adding a new instance of this component.
+		/// The distances are checked first; if the result is a failure, DistanceCheckFailed tells
+		/// whether it came from that check.
 		/// </summary>
 		/// <returns>Success if the changes are succesfully persisted</returns>
 		public override Result Add()
@@ -55,7 +104,7 @@
 
 			// Distances are validated and calculated before a transaction opens, so a failed check
 			// returns at once with nothing to roll back.
-			lr = AssetInspectionCommon.ValidateAndCalculateObservationDistances(this);
+			lr = CalculateDistances();
 			if (lr.IsSuccess)
 			{
 				// The same transaction name must be passed to begin, commit and rollback.
@@ -90,6 +139,8 @@
 
 		/// <summary>
 		/// Perform all database interaction when updating this instance of the component.
+		/// The distances are checked first; if the result is a failure, DistanceCheckFailed tells
+		/// whether it came from that check.
 		/// </summary>
 		/// <returns>Success if the changes are succesfully persisted</returns>
 		public override Result Update()
@@ -97,7 +148,7 @@
 			Result lr = Result.Success;
 			// Updates get the same distance check as Add, so edited distances are recalculated
 			// before saving.
-			lr = AssetInspectionCommon.ValidateAndCalculateObservationDistances(this);
+			lr = CalculateDistances();
 
 			if (lr.IsSuccess)
 			{
@@ -134,7 +185,10 @@
 		public override Result Delete()
 		{
 			Result lr = Result.Success;
-			// Delete skips the distance check because no values are being saved.
+			// Delete skips the distance check because no values are being saved. The outcome of an
+			// earlier check is cleared so that a failed delete is not taken for a distance problem.
+			distanceCheckFailed = false;
+
 			lr = BeginTransaction("D_1043_8741");
 			if (lr.IsSuccess)
 			{
